RemoveShortCurves does not reliably do what its name says. A loop whose first and last curves are long comes back as a copy, with any short curve in the middle still there. When an end is short, the loop can come back open or with an equally short closing line, and bounded arcs are flattened to straight lines. Short curves should go wherever they sit. Kept curves should keep their shape where possible, and a closed loop should stay closed without gaining new short pieces. A loop that cannot be closed that way should come back unchanged.

RemoveShortCurves is meant to take out curves no longer than MinCurveLength and close what they leave behind. At present it decides how to rebuild by looking only at the first and last curve, through badStart and badEnd. Everything between them influences nothing but two flags, so the result depends on where the loop happens to start rather than on where its short curves are.

The clearest failure is the branch for two long ends. It calls CurveLoop.CreateViaCopy on the input and ignores translateCurves altogether. Take a square with lines from (0,0) to (10,0), (10,0) to (10,0.002), (10,0.002) to (10,10), (10,10) to (0,10) and back to (0,0). The second line is 0.002 long, under the limit of about 0.0026, yet all five curves come back.

Rotate the same problem so that the short curve is last: (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10), (0,10) to (0,0.002), then (0,0.002) to (0,0). Now badEnd is true and badStart is false. The start of the short curve goes into badPoints only after all the long curves have been compared with it, so neither check flag is ever set. Four lines are appended, the chain stops at (0,0.002), and the loop is left open by 0.002.

With the short curve first, a different thing goes wrong. If it runs from (0,0) to (0.002,0), the last long curve ends at the recorded (0,0), so endPointBadCheck becomes true and a line is appended from (0,0) to (0.002,0). That puts back exactly the piece that was just dropped. Revit also has a minimum curve length of its own, so Line.CreateBound probably throws for a piece that small.

The shape of the kept curves suffers as well. Both rebuilding branches turn every bound curve into a line through its endpoints, and a bounded arc is bound too. A quarter circle therefore becomes its chord as soon as an end of the loop is short. The arc handling is reached only for curves that are not bound, and as I understand the Revit API, GetEndPoint is not available for those, so it is unlikely ever to help.

What the rebuild needs is the position of each gap, not the state of the two ends. While collecting the long curves I can record, for every short one, the number of long curves seen so far. That number is the index of the long curve following the gap, and for a trailing short curve it equals the count, which wraps to zero. A HashSet suits this, because several short curves in a row describe the same gap. Once gaps are known by index, the separate branches for one or two short ends fold into one.

To close a gap I prefer moving an end over inserting a line. A gap left by a single short curve is itself no wider than MinCurveLength, so a closing line across it would only recreate the problem. The existing arc code already hints at this, since it starts a later arc at the end of the previous long curve. I extend that idea to lines, and to the joint between the last and first curve. Only when several short curves in sequence leave a gap wider than the limit do I bridge it with a line, which is then long enough by construction.

Which side moves matters for curves that are neither lines nor arcs. A line can be redrawn between new ends, and an arc can be redrawn through its own midpoint, but I have no such simple recipe for a spline or an ellipse. So the curve after the gap moves by default, and the one before it moves instead when only that one is a line or an arc. If neither is, the following curve becomes a line, which is what the rebuilding branches do to every bound curve now. Curves whose ends do not move are appended as they are.

Applied to the first square, the recorded index is 1, the distance across the gap is 0.002, and the third line now starts at (10,0). The result is four lines through the four corners. In the second square the recorded index is 4 with four long curves, so it wraps to 0 and the first line now runs from (0,0.002) to (10,0). It tilts very slightly, but the loop is closed and has no short piece.

Open chains need care, because a closing joint must not be invented for them. I keep the existing measure, the distance from the last end to the first start against MinCurveLength, but use it on its own as isClosed. In an open chain, short curves at either tip are simply dropped and the tips are left where the long curves end. That does change a trailing short curve on an open chain that starts with a long curve, which currently survives through the copy.

Moving an end can also shrink a curve that was only just above the limit. If a moved curve would end up with its ends no further apart than MinCurveLength, I return the input loop, in the same spirit as the existing answer for a loop made only of short curves. This also covers a single long arc closed by one short line, where the arc's start would otherwise land on its own end and Arc.Create would have nothing sensible to build.

One more degenerate case remains: a sliver with two long lines and a narrow tip. Dropping the tip leaves two lines lying on each other, which is closed on paper but encloses nothing. When a closed result consists of fewer than three curves and all of them are lines, I return the input instead. An arc with its chord is a legitimate two-curve loop and passes. The extreme case of a nearly flat arc whose moved end lines up with its midpoint stays theoretically possible, and I accept it.

Callers would notice a few things beyond the repaired gaps. Arcs and other curves stay what they are when an end of the loop is short. The rebuilt loop starts with the first long curve, whereas a closing line sometimes comes first today. Loops that cannot be repaired come back as the same object. A loop without short curves still takes the CreateViaCopy path, and the signature is the same.

Tests should run the same square with its short side first, in the middle and last, and expect four curves, a closed loop and no length at or under the limit each time. A loop with a bounded arc and a short first curve should still contain an arc passing through the original midpoint. Two consecutive short curves spanning more than the limit should yield one bridging line. An open chain should stay open, and the thin sliver and the arc closed by one tiny line should come back as the input. These need a Revit host, since the geometry classes probably do not work outside one.

@@ -1,9 +1,8 @@
 /*
  * Works on CurveLoop geometry. GetCurveLoopPoints lists the distinct endpoints of a loop.
- * RemoveShortCurves drops curves no longer than MinCurveLength and closes the gaps they leave. To
- * do this it first checks whether the first and last curves are short and collects the long curves
- * in order. It then rebuilds the loop from lines, arcs and closing lines, depending on which ends
- * were short.
+ * RemoveShortCurves drops curves no longer than MinCurveLength and closes the gaps they leave. A
+ * narrow gap is closed by moving the end of a neighbouring curve across it, a wider one by a line.
+ * A loop that cannot be closed in this way is returned as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,152 +50,83 @@
     public static CurveLoop RemoveShortCurves(this CurveLoop loop)
     {
         List<Curve> translateCurves = new List<Curve>();
-        List<XYZ> badPoints = new List<XYZ>();
+        HashSet<int> gapIndexes = new HashSet<int>();
         CurveLoop translatedLoop = new CurveLoop();
-        var startPointBadCheck = false;
-        var endPointBadCheck = false;
         var allBad = true;
         Curve start = loop.First();
         Curve end = loop.Last();
-        // badEnd also requires the last curve's end to meet the first curve's start, as it does in
-        // a closed loop.
-        var badStart = start.ApproximateLength <= MinCurveLength;
         XYZ startPoint = start.GetEndPoint(0);
         XYZ endPoint = end.GetEndPoint(1);
-        var badEnd =
-            endPoint.DistanceTo(startPoint) <= MinCurveLength &&
-            end.ApproximateLength <= MinCurveLength;
-        // Long curves are kept in order, and for each short curve only its start point is
-        // recorded. startPointBadCheck and endPointBadCheck become true when a later long curve
-        // starts or ends at such a recorded point.
+        // Only in a closed loop is a gap between the last and the first long curve closed.
+        var isClosed = endPoint.DistanceTo(startPoint) <= MinCurveLength;
+        // Long curves are kept in order. For each short curve the index of the long curve that
+        // follows it is recorded; after the last long curve that index equals their number.
         foreach (Curve curve in loop)
             if (curve.ApproximateLength > MinCurveLength)
             {
-                XYZ p1 = curve.GetEndPoint(0), p2 = curve.GetEndPoint(1);
-                if (badPoints.Exists(v => p1.IsLocAlmostEqualTo(v))) startPointBadCheck = true;
-
-                if (badPoints.Exists(v => p2.IsLocAlmostEqualTo(v))) endPointBadCheck = true;
-
                 allBad = false;
                 translateCurves.Add(curve);
             }
             else
             {
-                badPoints.Add(curve.GetEndPoint(0));
+                gapIndexes.Add(translateCurves.Count);
             }
 
         // When every curve is short, nothing is rebuilt and the loop is returned as it is.
         if (allBad) return loop;
 
-        // 首尾都不短
-        if (!badStart && !badEnd)
+        // 没有短曲线
+        if (gapIndexes.Count == 0)
         {
-            // When the first and last curves are both long, the result is a copy of the input loop
-            // and is not built from translateCurves.
+            // Nothing has to be removed, so the result is a plain copy of the input loop.
             translatedLoop = CurveLoop.CreateViaCopy(loop);
-        }
-        // 首尾都短
-        else if (badStart && badEnd)
-        {
-            // Both ends are short, so the first long curve is preceded by a line from the end of
-            // the last long curve to its start.
-            Curve lastCurve = translateCurves.Last();
-            // n counts the curves already appended, so n == 1 marks the first long curve.
-            var n = 1;
-            foreach (Curve curve in translateCurves)
-                if (curve.IsBound)
-                {
-                    // 第一个加尾
-                    if (curve.Equals(translateCurves.First()))
-                    {
-                        // This is the closing line. With curves a (short), B, C, d (short), the
-                        // output is a line from the end of C to the start of B, then B, then C.
-                        translatedLoop.Append(Line.CreateBound(lastCurve.GetEndPoint(1), curve.GetEndPoint(0)));
-                    }
-
-                    // A bound curve is appended as a Line through its two endpoints.
-                    translatedLoop.Append(
-                        Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1)));
-                    n++;
-                }
-                else
-                {
-                    // A curve that is not bound is cast to Arc and rebuilt through its start, its
-                    // normalized midpoint and its end. For the first long curve, the end of the
-                    // last long curve is used as the third point instead.
-                    List<XYZ> points = new List<XYZ>();
-                    if (n != 1)
-                    {
-                        points.Add(curve.GetEndPoint(0));
-                        points.Add(
-                            ((Arc)curve).Evaluate(0.5, true));
-                        points.Add(curve.GetEndPoint(1));
-                        n++;
-                    }
-                    else
-                    {
-                        points.Add(curve.GetEndPoint(0));
-                        points.Add(
-                            ((Arc)curve).Evaluate(0.5, true));
-                        points.Add(lastCurve.GetEndPoint(1));
-                        n++;
-                    }
-
-                    // Arc.Create takes the two ends first and the point on the arc last, which is
-                    // why the order is points[0], points[2], points[1].
-                    translatedLoop.Append(Arc.Create(points[0], points[2], points[1]));
-                }
         }
         else
         {
-            // Here exactly one of the ends is short. Closing lines are added only where a long
-            // curve touched a recorded short-curve start.
-            var n = 1;
+            // starts[i] and ends[i] are the points between which long curve i runs in the result.
+            List<XYZ> starts = translateCurves.Select(c => c.GetEndPoint(0)).ToList();
+            List<XYZ> ends = translateCurves.Select(c => c.GetEndPoint(1)).ToList();
             int count = translateCurves.Count;
+            foreach (int gap in gapIndexes)
+            {
+                int next = gap % count;
+                int previous = (next + count - 1) % count;
+                // An open loop keeps its loose ends, and a wide gap gets a line further down.
+                if ((next == 0 && !isClosed) ||
+                    ends[previous].DistanceTo(starts[next]) > MinCurveLength) continue;
+
+                // Lines and arcs keep their type when an end moves. The curve after the gap is
+                // moved, unless only the one before it is a line or an arc.
+                if (translateCurves[next] is Line or Arc || translateCurves[previous] is not (Line or Arc))
+                    starts[next] = ends[previous];
+                else
+                    ends[previous] = starts[next];
+            }
+
             for (var i = 0; i < count; i++)
-                if (translateCurves[i].IsBound)
-                {
-                    // 第一个加尾
-                    if (translateCurves[i].Equals(translateCurves.First()))
-                        if (startPointBadCheck)
-                            translatedLoop.Append(Line.CreateBound(translateCurves.Last().GetEndPoint(1),
-                                translateCurves[i].GetEndPoint(0)));
+            {
+                Curve curve = translateCurves[i];
+                var moved = !starts[i].IsAlmostEqualTo(curve.GetEndPoint(0)) ||
+                            !ends[i].IsAlmostEqualTo(curve.GetEndPoint(1));
+                // Moving an end must not bring the two ends of a curve too close together.
+                if (moved && starts[i].DistanceTo(ends[i]) <= MinCurveLength) return loop;
 
-                    translatedLoop.Append(
-                        Line.CreateBound(translateCurves[i].GetEndPoint(0), translateCurves[i].GetEndPoint(1)));
+                // Arc.Create takes the two ends first and the point on the arc last.
+                if (!moved)
+                    translatedLoop.Append(curve);
+                else if (curve is Arc)
+                    translatedLoop.Append(Arc.Create(starts[i], ends[i], curve.Evaluate(0.5, true)));
+                else
+                    translatedLoop.Append(Line.CreateBound(starts[i], ends[i]));
 
-                    // 最后一条后加首
-                    if (translateCurves[i].Equals(translateCurves.Last()))
-                        if (endPointBadCheck)
-                            translatedLoop.Append(Line.CreateBound(translateCurves[i].GetEndPoint(1),
-                                translateCurves.First().GetEndPoint(0)));
+                // 缺口较宽时补线
+                int next = (i + 1) % count;
+                if ((next != 0 || isClosed) && ends[i].DistanceTo(starts[next]) > MinCurveLength)
+                    translatedLoop.Append(Line.CreateBound(ends[i], starts[next]));
+            }
 
-                    n++;
-                }
-                else
-                {
-                    var points = new List<XYZ>();
-                    // n exceeds 1 only after a curve at a lower index has been appended, so i - 1
-                    // is a valid index here.
-                    if (n != 1)
-                    {
-                        points.Add(translateCurves[i - 1].GetEndPoint(1));
-                        points.Add(((Arc)translateCurves[i]).Evaluate(0.5, true));
-                        points.Add(translateCurves[i].GetEndPoint(1));
-                        n++;
-                    }
-                    else
-                    {
-                        // For the first long curve, the arc runs from the last long curve's end to
-                        // the end of translateCurves[0].
-                        points.Add(translateCurves.Last().GetEndPoint(1));
-                        points.Add(((Arc)translateCurves[i]).Evaluate(0.5, true));
-                        points.Add(translateCurves[0].GetEndPoint(1));
-                        n++;
-                    }
-
-                    translatedLoop.Append(Arc.Create(points[0], points[2], points[1]));
-                }
+            // Fewer than three lines enclose nothing, so such a loop is left as it is.
+            if (isClosed && translatedLoop.Count() < 3 && translatedLoop.All(c => c is Line)) return loop;
         }
 
         return translatedLoop;
